Each double-activity entry carries a start time and an end time, but it offers no way to ask whether it is running at a given moment or how long it has left. Every caller that needs to know which activity is current, such as the service that looks up the activity running now for a kacha type, has to redo the comparison itself. That invites disagreement over whether the end time counts, and over what to do when the end comes before the start. The entry itself should answer these questions, and the stored fields and encoded format must stay exactly as they are.

The class is a protobuf-net contract with six required varint members. `startTime` and `endTime` are plain longs tagged 3 and 4. A comment on `startTime` already states that the type does not enforce that the start comes before the end. Today the entry is pure data. Whoever decides whether an activity is live has to compare a moment against `_startTime` and `_endTime` and pick the bounds themselves. The service interface has a `GetDoubleActivityNow(int kachaType)` lookup, so that comparison is probably done at least there. Anything that shows remaining time would have to repeat it.

The gap is that the window's meaning belongs to this type and is not written down anywhere. Is the end inclusive? Is an inverted entry, say start 2000 and end 1000, ever active? Each caller answers for itself. I want one definition that lives beside the two fields.

I keep the change to members that protobuf-net does not serialize. The contract only picks up members marked with `ProtoMember`, so a read-only property and two methods with no attribute add nothing to the wire format. The `[Serializable]` attribute covers fields, and I add no fields, so that surface stays the same too. Tags 1 to 6, the `IsRequired` flags and the names stay untouched, and so does the extension object.

I considered making the setters reject an end before the start. The existing comment says plainly that the type does not enforce that. Rejecting data during deserialization would also break decoding of entries a server already sends, because protobuf-net goes through the setters. So validation stays out. The helpers interpret bad data instead of refusing it. I also considered a DateTime-based API. Nothing in the class says what unit or epoch the longs use, so the helpers take a long "in the same unit as startTime and endTime" and leave conversion to the caller.

The semantics I pick are a half-open window [startTime, endTime). The start moment counts and the end moment does not. That way two back-to-back activities, one ending at 2000 and one starting at 2000, never overlap at 2000. `HasValidWindow` is true only when `_endTime > _startTime`. So an empty window (start equal to end) and an inverted window both count as invalid. `IsActiveAt(time)` checks `HasValidWindow` first and then `time >= _startTime && time < _endTime`. The time comparison alone already rules out inverted windows. I still put the property first so the rule reads directly, and so callers can filter out broken entries without supplying a moment. `GetRemainingTime(time)` returns `_endTime - time` when the entry is active and 0 otherwise, so a caller never sees a negative duration for a finished or future activity.

Some examples. With start 1000 and end 2000, `IsActiveAt(999)` is false and `IsActiveAt(1000)` is true. `IsActiveAt(1500)` is true and `GetRemainingTime(1500)` gives 500. At 2000 the entry is no longer active and remaining time is 0. With start 2000 and end 1000, `HasValidWindow` is false, `IsActiveAt(1500)` is false and `GetRemainingTime(1500)` is 0. Today none of these questions can be asked of the object at all. The only observable behaviour is the six properties, and they return exactly what they return now.

One edge remains. The subtraction in `GetRemainingTime` can only overflow when the window spans more than half the long range, for example a start near long.MinValue and an end near long.MaxValue. Real activity times will not come close, so I leave the arithmetic plain, matching the file's simple style.

Two comments become incomplete and need care. The header describes the class purely as fields plus the extension store, so I add a sentence saying it also offers window helpers that are not serialized. The comment on `startTime` stays true about not enforcing order. I extend it to say that the window helpers treat such an entry as never active, so that readers of the field learn the rule where the question arises.

Tests should pin down the inclusive start and exclusive end at exactly 1000 and 2000 in the example above, the empty window where start equals end, and the inverted window. They should also check that remaining time is 0 outside the window. A round-trip test should serialize an instance and confirm that the bytes are unchanged from before, showing the new members stay off the wire.

@@ -2,6 +2,8 @@
  * Describes one time-bounded activity entry with six required varint fields: two type codes, a
  * start time and end time, an activity id and a flag stored as an int. Each field is written even
  * when it is zero. Undeclared fields read from the wire are kept in the extension store.
+ * Unserialized helpers report whether a given moment falls inside the start/end window and how
+ * much of the window remains.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -31,7 +33,7 @@
         }
         /// <summary>
         /// startTime and endTime are separate longs, and this type does not enforce that the start
-        /// comes before the end.
+        /// comes before the end. The window helpers treat such an entry as never active.
         /// </summary>
         private long _startTime;
         [ProtoMember(3, IsRequired = true, Name = @"startTime", DataFormat = DataFormat.TwosComplement)]
@@ -46,6 +48,14 @@
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+        /// <summary>
+        /// True when endTime lies strictly after startTime. Not serialized; derived from the two
+        /// stored times.
+        /// </summary>
+        public bool HasValidWindow
+        {
+            get { return _endTime > _startTime; }
         }
         private int _activityId;
         [ProtoMember(5, IsRequired = true, Name = @"activityId", DataFormat = DataFormat.TwosComplement)]
@@ -65,6 +75,27 @@
             get { return _isDeafult; }
             set { _isDeafult = value; }
         }
+        /// <summary>
+        /// Reports whether the given moment, in the same unit as startTime and endTime, falls
+        /// inside the half-open window [startTime, endTime). An empty or inverted window is never
+        /// active.
+        /// </summary>
+        public bool IsActiveAt(long time)
+        {
+            return HasValidWindow && time >= _startTime && time < _endTime;
+        }
+        /// <summary>
+        /// Returns how long the activity still runs after the given moment, in the same unit as
+        /// endTime, or 0 when the activity is not active at that moment.
+        /// </summary>
+        public long GetRemainingTime(long time)
+        {
+            if (!IsActiveAt(time))
+            {
+                return 0;
+            }
+            return _endTime - time;
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
